When someone rates their visit on the payment result screen and submits, the confirmation shown afterwards says nothing about the rating. They cannot tell whether their feedback went anywhere, and the text is the same as for someone who skipped the rating.

After a rating has been sent, the confirmation should end with an extra line thanking the user and recapping what they gave: the satisfaction score, the time score, and the fact that a comment was included, leaving out whatever was not filled in. If no rating was sent, including when there is no clinic to send it for, the confirmation must read as it does today.

Submitting on this screen takes one of two routes. With a clinic id, the save command runs and the close command follows as its completion callback; without one, the close command runs directly. The save command only calls SaveRating when IsRating is true. By the time the dialog appears, nothing records which of these things happened, so the confirmation cannot mention the rating. That missing piece of knowledge is the whole gap.

The tempting shortcut is to test IsRating in the close command and add a thank-you when it is true. That would be wrong when no clinic id is stored: the user may well have picked scores, IsRating is true, and yet nothing is sent. Thanking them for feedback that was dropped is worse than staying silent. The acknowledgement has to come from the place where SaveRating is called, because only there do I know that a rating was handed over.

Timing matters too. Closing navigates to the main screen before showing the confirmation, and the view model has a ClearData method that resets the comment along with the scores. A screen could probably call it while it is being left, though I would have to check the screens to be sure. If the close command composed the recap from the live properties, it might find zeros and an empty comment. So I compose the sentence inside the save command, before SaveRating is called, keep it in a private field once that call returns, and let the close command only append it. For the same reason ClearData does not touch the field.

That field then needs a reset, or a second submission on the same view model could repeat the thanks from an earlier one. The start of SubmitRatingResult is the natural point: it runs ahead of both routes, so every submission begins with an empty acknowledgement and only a save made during that submission can fill it. Assigning the field after SaveRating rather than before also means that an exception from that call leaves it empty. If SaveRating does its sending in the background, the line would only mean that the rating was handed over, which still has to be checked; I therefore word it as thanks and not as proof of receipt.

Take a satisfaction score of 4, a time score of 3, no comment and a stored clinic id. At present SaveRating is called with those values and the dialog shows only the payment confirmation. With the change the same confirmation is followed by a new line reading "Thank you for your feedback: satisfaction 4, time 3." With the same scores but no clinic id, the save command never runs, the field stays empty, and the dialog text is exactly what it is now.

Partial ratings need care, since a user may fill in any one of the three values. A score of 0 means it was not given, so it is left out instead of being recapped as a zero, and a comment of only whitespace is not counted. A comment alone gives "Thank you for your feedback: comment." I mention the comment without quoting it, because free text could be long and would swamp the payment details. IsRating can be true with none of the three present if something sets it directly, so in that case the sentence falls back to a plain "Thank you for your feedback."

PaymentResultFragment and PaymentAgentResultFragment are both built on this view model, so the extra line can appear after either kind of confirmation. Neither has to change: no public member is added or altered, and SaveRating receives the same arguments under the same condition. The summary at the top describes what the confirmation depends on, so it has to mention the new line as well.

A test should pin down the dialog text for four submissions: both scores with a clinic id, a comment alone, nothing filled in, and scores without a clinic id. The last two must match today's wording exactly. A fifth case should submit a rating, clear the data and submit again empty on the same instance, checking that the earlier thanks does not return.

@@ -3,9 +3,11 @@
  * amount, and each change to a score or the comment recalculates IsRating. SubmitRatingResult
  * sends the rating for the clinic stored in AppData by the check-in, when there is one, and closes
  * the screen once that finishes. Closing navigates to the main screen and shows a confirmation
- * whose wording depends on whether an agent name or clinic info is present.
+ * whose wording depends on whether an agent name or clinic info is present, followed by a line
+ * thanking the user for the rating when one was sent.
  */
 using System;
+using System.Collections.Generic;
 using Dorveza.Core.ViewModels;
 using Dorveza.Core.Helpers;
 using GalaSoft.MvvmLight.Command;
@@ -80,6 +82,9 @@
 
         public void SubmitRatingResult()
         {
+            // Only a rating sent by this submission may be acknowledged in the confirmation.
+            _ratingAcknowledgement = string.Empty;
+
             var clinicId = AppData.Instance.ClinicInfo?.Id;
             // Without a stored clinic id, the screen closes without saving; otherwise the close
             // runs as the save's completion callback.
@@ -117,6 +122,28 @@
         }
 
         private string _comment = string.Empty;
+        private string _ratingAcknowledgement = string.Empty;
+
+        /// <summary>
+        /// Thanks the user and recaps the parts of the rating that are filled in; a score of 0 or
+        /// a whitespace-only comment is left out.
+        /// </summary>
+        private string BuildRatingAcknowledgement()
+        {
+            var parts = new List<string>();
+            if (SatisfactionScore > 0)
+                parts.Add($"satisfaction {SatisfactionScore}");
+            if (TimeScore > 0)
+                parts.Add($"time {TimeScore}");
+            if (!string.IsNullOrWhiteSpace(Comment))
+                parts.Add("comment");
+
+            // IsRating can also be set from outside, without any score or comment.
+            if (parts.Count == 0)
+                return "Thank you for your feedback.";
+
+            return $"Thank you for your feedback: {string.Join(", ", parts)}.";
+        }
 
         #region commands
 
@@ -154,6 +181,9 @@
                                }
                            }
 
+                           if (!string.IsNullOrEmpty(_ratingAcknowledgement))
+                               message += "\r\n" + _ratingAcknowledgement;
+
                            DialogService.ShowMessage(message, "");
                        }));
             }
@@ -166,8 +196,14 @@
                 return _saveRatingComment ?? (_saveRatingComment = new RelayCommand<string>(braririoId =>
                        {
                            //Send feed back
-                           if(IsRating)
-                            ClinicManager.SaveRating(braririoId, SatisfactionScore, TimeScore, Comment);
+                           if (IsRating)
+                           {
+                               // Worded before the save, as the scores may be cleared before the
+                               // confirmation is shown; kept only once the save call returns.
+                               var acknowledgement = BuildRatingAcknowledgement();
+                               ClinicManager.SaveRating(braririoId, SatisfactionScore, TimeScore, Comment);
+                               _ratingAcknowledgement = acknowledgement;
+                           }
                        }));
             }
         }
